A structure hands out its elastic modulus, yield strength and partial factor only as three raw numbers. The quantities an engineer compares against (design yield strength, yield strain and reference slenderness) have to be worked out by hand or again in each piece of code that needs them. Nor does anything tell a structure whose material was never set from one with real values.

Please show these three quantities, plus whether the material is complete, as read-only entries among the structure's properties, and make them available to code. A quantity that cannot be computed should read zero. The existing material values must not change.

The structure is the place where material data is asked for: getEs, getfyk and getGammaM are virtual, and the class comment says that subclasses supply the values through them. What comes out is three raw numbers. In their base form they are 0, 0 and 1.0, and nothing next to them combines them or says whether they amount to a usable material.

That matters because the raw numbers are rarely what somebody reads. For a steel member the useful figures are the strength after the partial factor, the strain at which that strength is reached, and the slenderness pi times the square root of Es over fyk. I read Es, fyk and gammaM here as the usual steel design symbols, which fits the existing remark that the member check divides by gammaM.

The second gap is quieter. That same remark says that with fyk at 0 every resistance comes out as zero. A structure with no material therefore gives numbers that look like results. A plain yes or no on the structure itself lets a user or a caller see the reason without inspecting three values and knowing which defaults mean nothing has been set.

I want the arithmetic in methods beside the three getters, with thin properties on top for display. The methods go through the virtual getters, so any subclass that overrides getEs or getfyk gets matching derived values with no further work. I make them virtual as well, because a subclass with its own material rule may need a different design strength, and the yield strain then follows since it is built on getfyd rather than repeating the division.

The Aste property suggests another route: it passes its value through setVarI on each read, so the stored value tracks the model. I do not want that here. These figures are pure functions of three inputs, and storing them would put extra values into whatever setVarI writes to, with the risk of stale copies. Plain getters that compute on each read and have no setter keep the stored data as it is.

Each value guards only the inputs it uses. The design strength needs a positive gammaM, the yield strain needs a positive Es, and the slenderness needs both Es and fyk positive. I considered returning zero for all of them whenever the material is incomplete, but a design strength is still meaningful when only the modulus is missing, and hiding it would throw away a correct number. The completeness flag answers the stricter question separately.

Zero is the right answer for a value that cannot be computed because it matches the convention already written down for fyk. Unguarded double arithmetic would not throw. It would yield infinity for a gammaM of 0, and NaN for the slenderness of a base structure, where Es and fyk are both 0. Either one in a property list is confusing, and NaN spreads silently through later comparisons. Writing the guards as "greater than zero" also sends a NaN divisor to the zero branch.

Take a subclass returning Es 210000, fyk 235 and gammaM 1.05. Today a reader gets exactly those three numbers. Afterwards the same structure also gives a design strength of about 223.81, a yield strain of about 0.001066 and a reference slenderness of about 93.9, and reports its material as defined. The three getters still return 210000, 235 and 1.05.

Now take the base defaults of 0, 0 and 1.0. Today they are returned without comment. Afterwards the design strength is 0 divided by 1.0, so 0, the other two quantities are 0 through their guards, and the material is reported as not defined. The gammaM default alone does not make a material complete, since all three inputs have to be positive.

On callers, csiVerificaAstaStruttura.add reads getGammaM, getfyk and getEs from the structure, and those keep their signatures and bodies, so it receives what it receives today. csiStruttura2D derives from csiStruttura and so inherits the new entries, which is a visible change wherever its properties are listed. If it already declares a member with one of the same names, the compiler would only warn about hiding, but that is worth checking. I leave the member check's own arithmetic alone, since moving it over is a separate decision.

The single comment above getEs currently speaks for all three getters. Once each default has its own consequence for the derived values, that gets hard to follow, so I give each getter its own summary and keep the two existing facts: the default of 1.0 keeps the division defined, and fyk at 0 gives zero resistances. The descriptions shown to users are in Italian, like the one on Aste, and state the formula. They name no unit, because nothing here fixes one. The slenderness goes under the verification category and the rest under materials.

A test should use a small subclass with settable values. It should pin the three figures for the example above within a tolerance, the zeros and the false flag for the base defaults, and a zero design strength for a gammaM of 0. It should also cover Es at 0 with fyk at 235, where the design strength stays at 235 over gammaM while the strain, the slenderness and the flag fall to zero and false. One last case should override only getfyd and confirm that the yield strain follows it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base object for a plane structure. Subclasses supply the material values through getEs,
-    /// getfyk and getGammaM, and the member checks read them from there.
+    /// getfyk and getGammaM, and the member checks read them from there. The design values derived
+    /// from them (getfyd, getEpsyd, getLambda1) follow whatever the subclass returns.
     /// </summary>
     public class csiStruttura : csiObject
     {
@@ -65,6 +66,24 @@
         [Description("Numero di aste")]
         [Category(catStruttura)]
         public int Aste { get { return setVarI("Aste", component.getDataCount(csiVarDef.csiAstaStrutturaType)); } }
+
+        // The material values below are computed on every read. Unlike Nodi and Aste they are not
+        // written back through setVarI, so nothing about them is stored.
+        [Description("Vero se Es, fyk e gammaM sono tutti maggiori di zero")]
+        [Category(catMateriali)]
+        public bool MaterialeDefinito { get { return isMaterialeDefinito(); } }
+
+        [Description("Tensione di snervamento di progetto: fyk / gammaM")]
+        [Category(catMateriali)]
+        public double Fyd { get { return getfyd(); } }
+
+        [Description("Deformazione di snervamento di progetto: fyd / Es")]
+        [Category(catMateriali)]
+        public double Epsyd { get { return getEpsyd(); } }
+
+        [Description("Snellezza di riferimento: pi * radice(Es / fyk)")]
+        [Category(catVerifica)]
+        public double Lambda1 { get { return getLambda1(); } }
 
         #endregion
 
@@ -175,20 +194,71 @@
         #endregion
         #region Metodi
         /// <summary>
-        /// Defaults are Es and fyk = 0 and gammaM = 1.0. The member check divides by gammaM, so 1.0
-        /// keeps that division defined. With fyk = 0 every resistance comes out as zero.
+        /// Elastic modulus. The default 0 means that no material is set: the yield strain and the
+        /// reference slenderness then come out as zero.
         /// </summary>
         public virtual double getEs()
         {
             return 0;
         }
+        /// <summary>
+        /// Yield strength before the partial factor. With the default 0 every resistance comes out
+        /// as zero.
+        /// </summary>
         public virtual double getfyk()
         {
             return 0;
         }
+        /// <summary>
+        /// Partial factor of the material. The member check divides by gammaM, so the default 1.0
+        /// keeps that division defined.
+        /// </summary>
         public virtual double getGammaM()
         {
             return 1.0;
+        }
+
+        /// <summary>
+        /// True when Es, fyk and gammaM are all positive. With the defaults above it is false.
+        /// </summary>
+        public virtual bool isMaterialeDefinito()
+        {
+            return getEs() > 0 && getfyk() > 0 && getGammaM() > 0;
+        }
+
+        /// <summary>
+        /// Design yield strength, fyk / gammaM. Zero if gammaM is not positive.
+        /// </summary>
+        public virtual double getfyd()
+        {
+            double gammaM = getGammaM();
+            if (gammaM > 0)
+                return getfyk() / gammaM;
+            return 0;
+        }
+
+        /// <summary>
+        /// Design yield strain, fyd / Es. Zero if Es is not positive.
+        /// </summary>
+        public virtual double getEpsyd()
+        {
+            double Es = getEs();
+            if (Es > 0)
+                return getfyd() / Es;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reference slenderness, pi * sqrt(Es / fyk). It uses fyk without the partial factor.
+        /// Zero if Es or fyk is not positive.
+        /// </summary>
+        public virtual double getLambda1()
+        {
+            double Es = getEs();
+            double fyk = getfyk();
+            if (Es > 0 && fyk > 0)
+                return Math.PI * Math.Sqrt(Es / fyk);
+            return 0;
         }
         #endregion
         /// <summary>
